The rule for matching a vault record to a file path ("same original path, ignoring case, with a given status") is written out by hand in three places: the restored-file check, the pending-removal queue filter and the restart-removal pass. The copies already differ in layout and must be kept in step by hand. The rule should live in one place, and no result should change.

Three pieces of code ask the same question of a record set. `WasRestored` looks for a record whose `RestoreStatus == "restored"`, whose `OriginalPath` equals the normalized path under `OrdinalIgnoreCase`, and whose `Sha256` matches. `LoadPending` keeps a queued path only while `records.Any(...)` finds a record with `RestoreStatus=="quarantined"` and the same case-insensitive path comparison. `ProcessPendingRemovals` repeats that predicate inside `FirstOrDefault` to find the record whose hash the file must still match before it is deleted. The two queue copies must agree, or the queue filter and the deletion pass disagree about which entries are still live. Today they agree only because someone typed the same lambda twice.

I will add a small static helper next to `WasRestored`. It takes the records, a path and a status, and returns the matching records as a sequence. Each caller then adds only what is its own. `LoadPending` calls `.Any()`. `ProcessPendingRemovals` calls `.FirstOrDefault()`. `WasRestored` calls `.Any` with the SHA-256 comparison. I considered returning a single record instead of a sequence, but that would break `WasRestored`. A path can carry several restored records with different hashes, and the current code accepts any one of them whose hash matches. Picking the first record at the path would make that check depend on record order. A sequence keeps the existing "any record qualifies" meaning. I also considered folding the hash comparison into the helper. The two uses compare against different things, though: a caller-supplied hash in `WasRestored`, and the live file's hash in `ProcessPendingRemovals`, which reads the file only after a record is found. So the hash stays with the caller.

Behaviour has to stay identical. The status check is still ordinal `==`, the path check is still `OrdinalIgnoreCase`, and the hash check in `WasRestored` is still `OrdinalIgnoreCase`. Only the order of the conditions inside `WasRestored` changes: path is now checked before hash. These are side-effect-free string comparisons, so the result is the same. `List()` still swallows vault failures in `WasRestored`, and `LoadPending` keeps its try/catch. The helper accepts `IEnumerable<VaultRecord>`, so both the `List<VaultRecord>` from `LoadRecords` and the `IReadOnlyList<VaultRecord>` from `List()` pass without conversion.

First example: a record has `OriginalPath` `C:\Temp\a.exe` and status `quarantined`, and the queue holds `c:\temp\A.EXE`. The current `LoadPending` keeps the entry because the comparison ignores case. Under the helper the sequence is non-empty, so `.Any()` is true and the entry is still kept. `ProcessPendingRemovals` finds the same record through `.FirstOrDefault()` in both versions. Second example: a record at that path has status `Restored` with a capital R. Both versions reject it, because the status test is case-sensitive. `WasRestored` returns false, and a queued entry for that path drops out of the queue.

Existing tests cover restore and delete. A useful addition is a test that quarantines a file, restores it, and then asserts that `WasRestored` is true for the original hash and false for a different hash at the same path. A second test should enqueue a pending path in different letter case and check that `PendingRemovalCount` still counts it while the record is quarantined.

@@ -710,10 +710,18 @@
         // Normalized the same way Quarantine stores OriginalPath; paths and hashes compare
         // case-insensitively. Any failure inside List makes the result false.
         string full = Path.GetFullPath(path);
-        return List().Any(r => r.RestoreStatus == "restored"
-            && string.Equals(r.Sha256, sha256, StringComparison.OrdinalIgnoreCase)
-            && string.Equals(r.OriginalPath, full, StringComparison.OrdinalIgnoreCase));
-    }
+        return RecordsAt(List(), full, "restored")
+            .Any(r => string.Equals(r.Sha256, sha256, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Records whose OriginalPath equals path case-insensitively and whose RestoreStatus is exactly
+    /// status. WasRestored and the pending-removal queue share this match, so both apply the same
+    /// path and status rule.
+    /// </summary>
+    static IEnumerable<VaultRecord> RecordsAt(IEnumerable<VaultRecord> records, string path, string status) =>
+        records.Where(r => r.RestoreStatus == status
+            && string.Equals(r.OriginalPath, path, StringComparison.OrdinalIgnoreCase));
 
     // ----- restart-scheduled pending-removal queue -------------------------
     List<string> LoadPending()
@@ -725,7 +733,7 @@
             // Keeps only queued paths that still match a record in quarantined status, so restored
             // or deleted records drop out of the queue. Any failure, including an unreadable
             // index, yields an empty queue.
-            return VaultJson.ParseStrings(ReadBlobBytes(PendingRemovalPath)).Where(p => records.Any(r => r.RestoreStatus=="quarantined" && string.Equals(r.OriginalPath,p,StringComparison.OrdinalIgnoreCase))).ToList();
+            return VaultJson.ParseStrings(ReadBlobBytes(PendingRemovalPath)).Where(p => RecordsAt(records, p, "quarantined").Any()).ToList();
         }
         catch (Exception ex) when (IsVaultFailure(ex)) { return new List<string>(); }
     }
@@ -786,7 +794,7 @@
                     removed++;
                     continue;
                 }
-                var rec = records.FirstOrDefault(r => r.RestoreStatus=="quarantined" && string.Equals(r.OriginalPath,path,StringComparison.OrdinalIgnoreCase));
+                var rec = RecordsAt(records, path, "quarantined").FirstOrDefault();
                 // The file is deleted only if a quarantined record still has this path and the
                 // current content hashes to the recorded SHA-256. Otherwise the entry is skipped
                 // and, since it is not added to still, leaves the queue.
